Loading a stationing into the view creator settings should take effect as a whole. Today the settings are taken one after another, so anything reacting to the first change still finds the previous orientation, layout and placements. The layout is also replaced without any change being announced, so whatever shows it can stay on the old distribution. If the layout or placements cannot be built, the data is left half old and half new. We want listeners to see only the complete new stationing, to hear about the layout too, and a failed load to leave the settings untouched.

The method that takes a ShopDrawingStationing assigns the settings one by one through the public properties: ConsiderPlacements first, then the other switches, the orientation, the layout, and the placements last. Each of those setters probably raises its own change notification, since the class derives from DataNotifyPropertyBase. If so, the first listener is called while most of the object still describes the previous stationing.

Layout has the opposite problem. It is a plain auto-property, so assigning it tells nobody. A load puts a new RebarLayoutItem there, and a binding or handler that shows the distribution gets no hint that the object it holds is no longer the one the data uses. That matters because the stationing control passes m_data.Layout and m_data.PlacementIds on to its sub-controls, so holding on to such an object is a normal thing to do in this program.

There is a third consequence of the same ordering. The RebarLayoutItem is constructed after seven settings have already been overwritten, and the placement collection is sorted after that. If either of these fails, the caller gets an exception and the data keeps a mixture: the switches of the new stationing with at least the placements of the old one.

A concrete case: the data holds ConsiderPlacements false and Interpolation false, and the source has CreatePlacements true and Interpolation true. A handler that runs on the ConsiderPlacements change and reads both gets true and false under the present lines, a combination that neither stationing contains. With the new order it reads true and true, because every field is assigned before the first notification goes out. In the same load a handler waiting for Layout is called zero times now and once afterwards.

So I split the load into three steps. First I build the two things that have to be constructed, the layout item and the ordered placements, into locals. Then I assign all nine backing fields directly, which involves nothing that runs foreign code. Only then do I announce the nine properties. For this Layout needs a backing field like the others, and its setter should notify too, so that a direct assignment from elsewhere is no longer silent either.

Simply giving Layout a notifying setter and leaving the rest is the smallest option, but it would add one more announcement in the middle of a half-finished load: at that moment the placements are still the old ones. Moving Layout to the top of the assignments only shifts the gap to other settings. I also consider a flag that holds notifications back while loading, but every setter would have to respect it and it would need resetting on failure. Assigning fields and announcing afterwards needs no such state.

I keep the announcements in the order in which the properties are assigned today, with Layout between OrientationMode and PlacementIds. Nobody should rely on that order, but there is no reason to disturb it. Each property is still announced on every load, even when its value happens to be the same, so I am not introducing a comparison that could swallow a refresh someone depends on. The explicit names go through nameof; OnPropertyChanged is called without arguments in setters, so it probably takes the caller's name as an optional string and accepts one given outright.

What the settings end up containing does not change. The placements are still sorted by Station, so items at 30, 10 and 20 come out as 10, 20 and 30, and a source without a placement dictionary still yields an empty collection. The collection is still a new instance on each load. I deliberately do not clear and refill the existing one: a caller may have assigned a collection it uses itself, and emptying that behind its back would be worse than replacing it.

One difference deserves thought. If a handler writes back into the data while a load is running, today a later assignment in the load may overwrite what it wrote. Afterwards its write comes after all values have been taken, so it stays. I think that is the right reading of a reaction to a finished load, and a handler now decides on complete information. Two-way bindings that merely echo the value they were given do no harm. Whether some control writes a different value on such a change still has to be checked.

The signatures stay as they are. ComponentRepeaterData loads its locations with useSingle false, and the view window loads a creator; both calls compile and give the same final values. ElevationPointsData reads Layout and calls toDistributionRule on it, which works equally with a backing field. A control that was handed the old layout object and does not listen still has to fetch the new one itself, but from now on it has a signal to do so.

The constructor probably goes through the same load with a default stationing. Nobody can have subscribed by then, so the announcements are harmless there, and I see no need for a quiet variant. A null stationing fails as it does now, only at the layout line instead of at the first switch, and in both cases before anything is assigned.

A test should subscribe to the change event, load a stationing that differs in every setting, and check in each handler call that all settings already have their new values. It should count exactly one announcement for Layout per load and one when Layout is assigned directly. A second test should load a source whose placement dictionary contains a null item, which makes the sort by Station throw, and check that the earlier switches, layout and placements are still in place and that no change has been announced.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Stationing settings of the view, grid, elevation point and component creators: where items
   /// are placed along the axis and how they are oriented. RawData gives them as stationing.
+  /// A stationing is loaded as a whole: changes are announced once all of it has been taken.
   /// </summary>
   public class IxViewCreatorData : DataNotifyPropertyBase
   {
@@ -20,6 +21,7 @@
     bool m_startStationIncrement;
     bool m_considerInterpolationPoints;
     PlacementOrientation m_orientationMode;
+    RebarLayoutItem m_layout;
     ObservableCollection<AlignmentOptions.PlacementItem> m_placementIds = new ObservableCollection<AlignmentOptions.PlacementItem>();
     // Kept as flags, so that the data holds no WPF value; the properties show them as visibilities.
     bool m_rotationHidden;
@@ -87,7 +89,11 @@
     /// <summary>
     /// Distribution of the items between the placements.
     /// </summary>
-    public RebarLayoutItem Layout { get; set; }
+    public RebarLayoutItem Layout
+    {
+      get { return m_layout; }
+      set { m_layout = value; OnPropertyChanged(); }
+    }
 
     /// <summary>
     /// The placements offered; those marked for export are taken.
@@ -121,19 +127,27 @@
 
     /// <summary>
     /// Takes the settings of a stationing; useSingle also offers a single item as layout.
+    /// Listeners are told after all settings are taken, so that they never see a mixture of
+    /// the previous and the new stationing. If the loading fails, the settings stay as they are.
     /// </summary>
     public void load(ShopDrawingStationing source, bool useSingle)
     {
-      ConsiderPlacements = source.CreatePlacements;
-      ConsiderEnvelope = source.CreateEnvelope;
-      Interpolation = source.Interpolation;
-      ApplyRotations = source.ApplyRotations;
-      StartStationIncrement = source.StartStationIncrement;
-      ConsiderInterpolationPoints = source.ConsiderInterpolationPoints;
-      OrientationMode = source.Orientation;
-      Layout = new RebarLayoutItem(source.Layout, useSingle);
-      PlacementIds = new ObservableCollection<AlignmentOptions.PlacementItem>(
-        (source.PlacementIds ?? new Dictionary<string, AlignmentOptions.PlacementItem>()).Values.OrderBy(it => it.Station));
+      // Built before anything is taken, since these are the steps that may fail.
+      var layout = new RebarLayoutItem(source.Layout, useSingle);
+      var placementIds = placementsByStation(source);
+
+      // The fields are set directly; the properties would announce each value on its own.
+      m_considerPlacements = source.CreatePlacements;
+      m_considerEnvelope = source.CreateEnvelope;
+      m_interpolation = source.Interpolation;
+      m_applyRotations = source.ApplyRotations;
+      m_startStationIncrement = source.StartStationIncrement;
+      m_considerInterpolationPoints = source.ConsiderInterpolationPoints;
+      m_orientationMode = source.Orientation;
+      m_layout = layout;
+      m_placementIds = placementIds;
+
+      notifyLoaded();
     }
 
     /// <summary>
@@ -154,5 +168,30 @@
         Orientation = OrientationMode
       };
     }
+
+    /// <summary>
+    /// The placements of a stationing in the order of their stations; empty if it has none.
+    /// </summary>
+    static ObservableCollection<AlignmentOptions.PlacementItem> placementsByStation(ShopDrawingStationing source)
+    {
+      var placements = source.PlacementIds ?? new Dictionary<string, AlignmentOptions.PlacementItem>();
+      return new ObservableCollection<AlignmentOptions.PlacementItem>(placements.Values.OrderBy(it => it.Station));
+    }
+
+    /// <summary>
+    /// Announces every setting that a stationing brings along.
+    /// </summary>
+    void notifyLoaded()
+    {
+      OnPropertyChanged(nameof(ConsiderPlacements));
+      OnPropertyChanged(nameof(ConsiderEnvelope));
+      OnPropertyChanged(nameof(Interpolation));
+      OnPropertyChanged(nameof(ApplyRotations));
+      OnPropertyChanged(nameof(StartStationIncrement));
+      OnPropertyChanged(nameof(ConsiderInterpolationPoints));
+      OnPropertyChanged(nameof(OrientationMode));
+      OnPropertyChanged(nameof(Layout));
+      OnPropertyChanged(nameof(PlacementIds));
+    }
   }
 }
